Every timed gun on a Guns component counts down and fires on each update, so a monster part that is broken or covered cannot go quiet while the rest keep shooting. Let callers put a single position on hold, check it, and release it, or release all at once. Held guns should keep their remaining time. Holds should outlast gun replacement, one-off volleys should ignore them, and default behaviour must not change.

onUpdateGuns walks every entry of vGuns and, for each, every gun in its list, with nothing between the two loops that could leave a position out. The only lever a caller has is the whole call: E_Unit and E_Monster each pass one delta and one callback for all their guns. Silencing the centre mount alone therefore means emptying its guns or stopping everything, and both lose more than is wanted.

The callback could swallow unwanted shots, but it is an Action<Gun>: it gets the gun and not the position key, and by the time it runs the countdown is already spent. A flag on Gun is the other candidate. I prefer not to use it, because the thing being silenced is a mount, several guns may share one position, and a flag on a gun disappears when that gun is swapped. The map is already keyed by position, so a set of held keys next to it fits, and the outer loop can test the key before it touches the list.

Take positions 2 and 5 with one gun each and 0.3 seconds left, and two updates of 0.2. Today both guns drop to 0.1 and then run out on the second update, so the callback gets both. With position 5 on hold, the gun at 2 behaves exactly as before, while the gun at 5 still has 0.3 left after both updates. Once released, it needs two more updates of 0.2 to fire. With nothing on hold the set is empty, the test never skips, and existing callers get the same shots in the same order.

Skipping the whole position freezes the time instead of letting it run down, so a release does not set off a burst of overdue shots. Clearing or reloading guns does not lift a hold; E_Unit loads different gun sets by index, and a silenced mount should probably stay silent across that. The cost is that a component reused for another monster has to be released explicitly, which is why I want one call that lifts every hold. Whether monsters are in fact reused that way still has to be checked before anyone starts holding their mounts. A position without guns can be held harmlessly, since the set is only compared with keys found in the map. Changing a hold from inside the callback is safe too: the set is never enumerated, and guns at the position being processed simply finish that update.

One-off volleys stay outside this, and the comment on the new method says so. The opening description of onUpdateGuns also needs the exception, or it would claim that every gun counts down. A test should pin down that a held position neither fires nor loses time, that its neighbours still fire, that release resumes from the remaining time, that a hold survives onClearGun, and that an untouched component behaves as it does now.

@@ -2,7 +2,8 @@
  * Holds nine gun mount objects in a three by three grid and the timed guns attached to them, keyed
  * by position 1 (top left) through 9 (bottom right) in reading order. Guns are built from static
  * firing data through Gun.create or taken from a monster definition, and onUpdateGuns counts each
- * gun down and hands it to a callback when its time runs out. shoot instead builds a fresh set
+ * gun down, unless its position is on hold, and hands it to a callback when its time runs out.
+ * shoot instead builds a fresh set
  * into a static list shared by every Guns component and fires it all at once. Awake must run
  * before any push, since pushGun only fetches existing lists.
  */
@@ -191,6 +192,11 @@
 	/// </summary>
 	Map<int, Vector<Gun>> vGuns = new Map<int, Vector<Gun>>();
 
+	/// <summary>
+	/// Position keys whose timed guns are on hold; empty unless setGunHold is used.
+	/// </summary>
+	HashSet<int> vHoldPositions = new HashSet<int>();
+
 	public void Awake()
 	{
 		onInitGuns();
@@ -389,11 +395,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds or releases the timed guns of one position. The hold belongs to the position, so it
+	/// stays when the guns are cleared or replaced; shoot ignores it.
+	/// </summary>
+	public void setGunHold(int _positionType, bool _hold)
+	{
+		if(_hold)
+		{
+			vHoldPositions.Add(_positionType);
+		}
+		else
+		{
+			vHoldPositions.Remove(_positionType);
+		}
+	}
+
+	public bool isGunHold(int _positionType)
+	{
+		return vHoldPositions.Contains(_positionType);
+	}
+
+	public void onReleaseGunHolds()
+	{
+		vHoldPositions.Clear();
+	}
+
 	public void onUpdateGuns(float _deltaTime, Action<Gun> _caller)
 	{
 		Dictionary<int, rennotia.Vector<Gun>>.Enumerator vEnumator = vGuns.vContainPtr.GetEnumerator();
 		while(vEnumator.MoveNext())
 		{
+			// Guns on hold keep the time they have left and go on from there once released.
+			if(isGunHold(vEnumator.Current.Key))
+			{
+				continue;
+			}
+
 			List<Guns.Gun>.Enumerator kEnumerator = vEnumator.Current.Value.vContainPtr.GetEnumerator();
 			while(kEnumerator.MoveNext())
 			{
